In the event quest confirmation popup, a quest that has an opening story always plays it when the player starts. Anyone retrying the quest, or simply not interested in the story, has to go through that scene first on every attempt.

Please let the player choose, from this popup, to start the quest straight away without the story. The choice should only be offered when the selected quest has an opening story, and it should go through the same server check as a normal start. The existing done button must behave as it does now, and popups whose layout has no such button must keep working.

The popup decides about the story in one condition: if `openingStory` on the selected quest is not empty, it builds a `StoryData.BootParam` and the story comes before play. Nothing the player does feeds into that test. Event quests are the kind of content people probably repeat, so the same scene stands between them and the quest each time. The header comment describes the same flow: done asks the server, and the response either opens the recovery popup or starts the quest, through the story when there is one.

The choice has to be made at the moment of pressing start, but it is used only after the server has answered. So I need something that survives between the press and the response. A private `skipStory` field, written by every press, is enough. I could capture the choice in a closure around the response handler instead, but the field leaves the handler alone, and this popup already keeps its state in fields such as `ready` and `psData`.

For the player-facing side I prefer a second button to a toggle. A toggle would need a decision about its initial state and whether it is remembered between visits. Remembering which stories have been seen and skipping them automatically is another option, but it would change what the normal start does and would need saved data. With a second button, `OnClickDone` keeps its name and signature, which matters because the prefab probably binds it by name, and a new public `OnClickDoneSkipStory` can be bound the same way. Both call one private method that records the choice and then runs the existing request code, so the server check cannot differ between them.

The button should not appear where it means nothing. `Ready` already has the selected quest's area data in hand when it initialises `support`, so I set the button's visibility there, before `ready` becomes true and before `onFinishedInit` is called. The neighbouring popup logic then receives a popup already in its final state. The question "does this quest have a story" is now asked in two places, so I put it in a small `HasOpeningStory` helper; otherwise the button and the actual branch could drift apart. The button reference is optional: if it is unset, `Ready` skips it and only the normal start is offered.

Take a quest whose `openingStory` is "event_intro". Under the present condition the test is true and the story boot parameters are built, whatever the player wants. Under the new condition, done leaves `skipStory` false, so `HasOpeningStory() && !skipStory` is true and the story still runs. The skip button sets it to true, the condition is false, and the story branch is passed over. With an `openingStory` of null or an empty string, the present test is false; the new one is false too for either button, and the skip button is hidden anyway.

The edge case I care about is a stale choice. Suppose the player presses skip, the server reports a shortage, and the recovery popup opens. If they come back and press done, the story must play. Because each press assigns the field, true or false, rather than only ever setting it to true, the earlier choice cannot leak into the later start. If the recovery popup could start the quest by itself, it would not know about the choice; that probably does not happen, but it is worth checking.

Two more things need confirming elsewhere. Skipping relies on the other side of the branch starting play directly, which is what the header says happens for quests without a story. I also want to be sure the story scene does not do something the quest depends on, such as recording that it was read; I expect it only presents the scenario. The event quest area holds this popup as a serialized field and calls `AddAssets(loader)` on it, and that call is unaffected.

A test should pin four starts: done and skip, each with and without a story, with only done plus a story reaching the story scene. It should also cover skip followed by a shortage and then done, expecting the story. Finally, `Ready` should show the button for a quest with a story, hide it for one without, and run cleanly when no button is assigned. The prefab still needs the new button placed and bound before players see any difference.

@@ -4,7 +4,7 @@
  * last used party and wires the selector's tap callbacks. Ready then loads the selector's assets
  * and the chosen support user. Pressing done asks the server to check the quest, and its response
  * either opens a quest-point recovery popup or starts the quest, going through the opening story
- * scene when the quest has one.
+ * scene when the quest has one and the player did not choose to skip it.
  */
 using UnityEngine;
 using Commons;
@@ -19,9 +19,15 @@
 	private QuestSupportUser support;
 	[SerializeField]
 	private GameObject returnBtn;
+	// Optional: starts the quest without its opening story. When it is not assigned, only the
+	// normal start is offered.
+	[SerializeField]
+	private GameObject skipStoryBtn;
 
     bool ready = false;
 	private PartySelector.Data psData;
+	// The choice made by the latest press of a start button, kept until the server responds.
+	private bool skipStory = false;
 
 	public void AddAssets(AssetBundleLoader loader) {
 		// lastindex stays 0 when no party has the last used id; with pids 5, 8, 3 and lastusepid
@@ -83,6 +89,10 @@
 		var loaders = parent.GetLoaders();
 		partySelector.OnLoadAssets(loaders.loader, psData);
 		support.Init(loaders.iconAsset, areaData.selectedUser);
+		// Skipping is only offered when there is a story to skip.
+		if (skipStoryBtn != null) {
+			skipStoryBtn.SetActive(HasOpeningStory());
+		}
         // Set before the callback so that OnEnable does not run Ready a second time.
         ready = true;
         if (onFinishedInit != null) {
@@ -111,7 +121,24 @@
 		partySelector.ResetSkillsSelected();
 	}
 
+	private bool HasOpeningStory() {
+		return !string.IsNullOrEmpty(parent.GetAreaData().selectedQuest.openingStory);
+	}
+
 	public void OnClickDone() {
+		RequestPlayableCheck(false);
+	}
+
+	// Same start as OnClickDone, but goes to quest play without the opening story.
+	public void OnClickDoneSkipStory() {
+		RequestPlayableCheck(true);
+	}
+
+	private void RequestPlayableCheck(bool skip) {
+		// Assigned on every press, so that a skip chosen before a quest-point shortage does not
+		// carry over to a later normal start.
+		skipStory = skip;
+
 		var areaData = parent.GetAreaData();
 
         var service = new ProtocolService.DefaultService();
@@ -154,8 +181,8 @@
 		param.qType = QuestData.QUESTTYPE.EVENT;
 
 		// An opening story runs first and carries the play parameters as its next scene, so quest
-		// play starts after it.
-		if (!string.IsNullOrEmpty (areaData.selectedQuest.openingStory)) {
+		// play starts after it. When the player chose to skip it, quest play starts directly.
+		if (HasOpeningStory() && !skipStory) {
 			StoryData.BootParam storyParam = new StoryData.BootParam ();
 			storyParam.scenarioName = areaData.selectedQuest.openingStory;
 			storyParam.areaCaption = areaData.caption;
